A backdated consignment pricing can draw from entries that did not exist on its date. FIFO selection looks at every unpriced consignment balance of the producer and product, whatever the entry date. An entry that arrives after the pricing date is priced with a list from before its arrival, and its storage days come out as zero.

Only entries received on or before the pricing date should count, both in the balance check and in the FIFO allocation. The balance shown with the preview should be that date-limited balance. When later entries are why a request is refused, the error message should say so.

EmanetSatirlari returns every completed consignment line with a remaining balance for the given producer and product, oldest first. FiyatlamaHesapla sums those balances and rejects a request that exceeds the total. It then walks the lines in FIFO order, prices each share with KalemFiyat at `tarih + " 23:59:59"`, and computes the storage fee from `Gun(tarih_saat, tarih)`. Nothing ties the chosen lines to the pricing date. If the date lies before some entries, those entries still count toward the balance and can be consumed.

That produces two wrong results. First, the share is priced with the base list valid on the pricing date, which predates the goods' arrival. Second, `geceGun` comes out negative and is clamped to zero by `Math.Max(0, ...)`, so the share looks like free storage. FiyatlamaOnce recomputes the totals through the same method at save time, so the wrong allocation is also what gets stored.

Here is an example. Entry A is 2000 kg on 2024-03-01 and entry B is 3000 kg on 2024-05-10. A pricing dated 2024-04-15 asks for 2500 kg. Today the balance is 5000 kg, so the request passes. It takes 2000 kg from A and 500 kg from B, and prices B's 500 kg with the April list at zero storage days. After the fix only A is eligible, so the balance is 2000 kg and the request is refused. The message says that 3000 kg were entered after the date and cannot be priced with an earlier date. A request for 1500 kg on the same date gets the same allocation under both versions, because only A is touched.

The cleanest place for the restriction is the query itself. I give EmanetSatirlari an optional date parameter that defaults to null and adds `f.tarih_saat <= date 23:59:59` to the WHERE clause. Existing callers pass two or three arguments and keep getting exactly what they get today. The end-of-day suffix matches the way FiyatlamaHesapla already builds its price-lookup time, so an entry made on the pricing day itself still counts. I wrap the value in `Ilk10` so a date that already carries a time is normalised to the day. This relies on `tarih_saat` being stored in a sortable text or datetime form, which the existing `ORDER BY f.tarih_saat` probably already depends on.

Filtering inside the FIFO loop instead would also skip later lines. But the balance check before the loop would still compare against the unrestricted total, so the error path would be wrong. A request could pass the check and then silently price less than was asked. Filtering in SQL keeps the balance, the check and the allocation consistent from one source.

The visible effect on callers is that `EmanetToplam` in the preview now holds the balance up to the pricing date, not the whole balance. That is what the user can actually price at that date, so it is the right figure to show next to the requested kg.

For the over-balance error I fetch the unrestricted balance only on that failing path. If it is larger than the date-limited one, the message names the date, the limited balance and the amount entered later, so the user understands why stock they can see is not available. If there are no later entries, the original message text is kept unchanged, because nothing about that case is different.

Inside the loop, `Math.Max(0, Gun(...))` stays as a guard. With the filter, an entry on the pricing day gives zero days and earlier entries give positive days, so the clamp no longer hides a backdated share. I note this in a comment beside it. I also update the summary of FiyatlamaHesapla and EmanetSatirlari so they state the date restriction. FiyatlamaOnce needs no code change, since it passes the record's `tarih`, or today's date when that is empty, into FiyatlamaHesapla. The save-time recomputation therefore applies the same restriction automatically.

The edge cases are as follows. An empty or whitespace date means no filter, which preserves the default behaviour of EmanetSatirlari. A pricing dated in the future includes every entry, as before. An entry with the exact timestamp `23:59:59` on the pricing day is still included because the comparison is inclusive.

A test should pin down five things. Backdated pricing ignores later entries in `EmanetToplam` and in the allocated lines. A request exceeding the date-limited balance but not the full balance fails with the later-entries wording. A request within the limited balance allocates only from earlier entries. A same-day entry is included with zero storage days. With all entries before the date, results should be identical to today's.

@@ -258,8 +258,9 @@
 
     #region Emanetli fiyatlama
 
-    /// <summary>Bir cari ve ürün için fiyatlanmamış emanet bakiyeleri; giriş (FIFO) sırasıyla.</summary>
-    public static List<Kayit> EmanetSatirlari(Uygulama app, long? cariId = null, long? urunId = null)
+    /// <summary>Bir cari ve ürün için fiyatlanmamış emanet bakiyeleri; giriş (FIFO) sırasıyla.
+    /// Tarih verilirse yalnızca o günün sonuna kadar girilmiş bakiyeler döner.</summary>
+    public static List<Kayit> EmanetSatirlari(Uygulama app, long? cariId = null, long? urunId = null, string? tarihe = null)
     {
         string sql = "SELECT k.`id`, k.`alim_fisi_id`, k.`sinif_kodu`, k.`odenecek_kg`, k.`emanet_kalan_kg`, k.`kalite_duzeltme_yuzde`, k.`sabit_duzeltme_tl`, "
                    + "k.`tahmini_tutar`, k.`birim_fiyat`, k.`parti_id`, f.`fis_no`, f.`tarih_saat`, f.`urun_id`, f.`cari_id`, f.`randiman`, f.`fiyatlama_son_tarih` "
@@ -268,6 +269,10 @@
         var p = new List<object?>();
         if (cariId is > 0) { sql += " AND f.`cari_id` = ?"; p.Add(cariId); }
         if (urunId is > 0) { sql += " AND f.`urun_id` = ?"; p.Add(urunId); }
+        // An entry counts only from its entry day on: with a date given, entries after that day are
+        // left out, so a backdated pricing never draws from stock that had not arrived yet. The
+        // end-of-day time keeps entries made on that day itself.
+        if (!string.IsNullOrWhiteSpace(tarihe)) { sql += " AND f.`tarih_saat` <= ?"; p.Add(Ilk10(tarihe) + " 23:59:59"); }
         // Oldest entries come first, with line id breaking ties; FiyatlamaHesapla draws from them
         // in this order.
         return app.Db.Satirlar(sql + " ORDER BY f.`tarih_saat` ASC, k.`id` ASC", p.ToArray());
@@ -285,18 +290,30 @@
         return r.Hata == null ? r.Birim : null;
     }
 
-    /// <summary>Fiyatlama önizlemesi: istenen kg, FIFO sırasıyla emanet bakiyelerinden düşülür; her
+    /// <summary>Fiyatlama önizlemesi: istenen kg, fiyatlama tarihine kadar girilmiş emanet bakiyelerinden
+    /// FIFO sırasıyla düşülür (sonraki girişler o tarihle fiyatlanamaz); her
     /// pay, tarihteki liste fiyatı ve kabuldeki kalite/sabit düzeltmelerle fiyatlanır.
     /// Bekleme ücreti = pay kg × (geçen gün − ücretsiz gün) × ton-gün ücreti / 1000.</summary>
     public static FiyatlamaHesabi FiyatlamaHesapla(Uygulama app, long cariId, long urunId, decimal kg, string tarih, string kaynak = "gunun_listesi", decimal fark = 0)
     {
         var h = new FiyatlamaHesabi();
-        var satirlar = EmanetSatirlari(app, cariId, urunId);
+        // Only entries made up to the pricing date are eligible; the balance shown is that balance.
+        var satirlar = EmanetSatirlari(app, cariId, urunId, tarih);
         decimal bakiye = Yuvarla(satirlar.Sum(s => s.Ondalik("emanet_kalan_kg")), 3);
         h.EmanetToplam = bakiye;
         if (kg <= 0) { h.Hatalar.Add("Fiyatlanacak miktarı girin."); return h; }
         // Allows a 0.001 kg rounding overshoot above the balance.
-        if (kg > bakiye + 0.001m) { h.Hatalar.Add("İstenen " + Kg(kg, 0) + "; üreticinin bu üründeki fiyatlanmamış emanet bakiyesi " + Kg(bakiye, 0) + ". Fazlası fiyatlanamaz."); return h; }
+        if (kg > bakiye + 0.001m)
+        {
+            // When entries made after the pricing date exist, the message says why they do not count.
+            decimal tumBakiye = Yuvarla(EmanetSatirlari(app, cariId, urunId).Sum(s => s.Ondalik("emanet_kalan_kg")), 3);
+            if (tumBakiye > bakiye + 0.001m)
+                h.Hatalar.Add("İstenen " + Kg(kg, 0) + "; üreticinin bu üründe " + Ilk10(tarih) + " tarihine kadar girilmiş fiyatlanmamış emanet bakiyesi " + Kg(bakiye, 0)
+                    + ". Bu tarihten sonra girilen " + Kg(tumBakiye - bakiye, 0) + " emanet, girişinden önceki bir tarihle fiyatlanamaz. Fazlası fiyatlanamaz.");
+            else
+                h.Hatalar.Add("İstenen " + Kg(kg, 0) + "; üreticinin bu üründeki fiyatlanmamış emanet bakiyesi " + Kg(bakiye, 0) + ". Fazlası fiyatlanamaz.");
+            return h;
+        }
         var urun = app.Bul("urun", urunId);
         if (urun == null) { h.Hatalar.Add("Ürün bulunamadı."); return h; }
         decimal adim = AyarOndalik(app, "fiyat_yuvarlama", 0.05m);
@@ -323,6 +340,8 @@
             // The estimate is prorated by kg. E.g. 10 000 TL estimated for 2000 kg, with a share
             // of 500 kg, gives 2 500 TL.
             decimal tahmini = s.Ondalik("odenecek_kg") > 0 ? Yuvarla(s.Ondalik("tahmini_tutar") * pay / s.Ondalik("odenecek_kg"), 2) : 0;
+            // Entries are on or before the pricing date, so this is zero only for a same-day entry;
+            // the clamp stays as a guard.
             int geceGun = Math.Max(0, Gun(s.MetinVeyaNull("tarih_saat"), tarih));
             // Fee per ton-day beyond the free days. E.g. 5000 kg held 120 days, 90 free, at 20 TL:
             // 5000 × 30 × 20 / 1000 = 3 000 TL.
